A prepared session hides what happened while it was prepared. The texts shown by importing the tender and by loading the four PDFs are thrown away, so a test cannot tell whether a load was refused. Only the qualification and private technical documents can be left unsigned, and every page count is fixed. Nothing records which file went into which tab, and there is no way to count the pages of a PDF, such as an exported one.

Prepared sessions should keep those texts and let each document's signing and page count be chosen. They should remember the file put into each tab and allow one tab's document to be swapped afterwards. A small way to count a PDF's pages is also wanted. Existing calls must behave exactly as they do now.

Today `Prepared` starts a session, calls `ImportTender`, fills the parameters and then calls `LoadPdf` four times. The order is qualification, public technical, private technical and business. Each call gets a PDF that `MakePdf` writes into one fresh `pdfs` directory. Both `ImportTender` and `LoadPdf` return the list of texts that `Dialogs.Answer` collected, but `Prepared` ignores every one of those lists. A test built on a prepared session therefore starts from a state it cannot inspect. If a load shows a refusal or a warning, the test only finds out indirectly, later, when `Submit` or `Export` says something different from what it expected.

The same method also fixes the documents more than it has to. Two flags choose signing for qualification and private. Public and business are always signed. Page counts are hard-coded to 2, 2, 2 and 1. Tests about signature checks on the other two tabs, or about page-dependent behaviour such as jumping to a page from the score item grid, have to rebuild the whole preparation by hand. The paths `MakePdf` returns are also dropped, so nothing can later compare an exported or saved file against what was loaded.

I want a prepared session to carry three things. The first is the texts shown while preparing. The second is the file given to each document tab. The third is the freedom to choose signing and pages for all four documents. On top of that I want two small helpers: one to put a fresh PDF into a single tab after preparation, and one to count the pages of any PDF.

Compatibility drives the shape of `Prepared`. Callers use `Prepared(signedQualification: false)` by name, and probably also with no arguments or with positional `signedQualification` and `signedPrivate`. So the first two parameters must keep their position and their defaults of `true` and `false`. The new parameters come after them, all optional: `signedPublic` and `signedBusiness` default to `true`, and the four page counts default to 2, 2, 2 and 1. Every existing call then produces the same four PDFs in the same order in one directory, and performs the same import and the same parameter filling.

Instead of four hand-written `LoadPdf` lines with four more parameters threaded through, I introduce a public `DocumentTabs` array holding the four tab names in their present order. Beside it sits a `DocumentFiles` array of the file names the method already uses, from 资格.pdf through 商务.pdf. `Prepared` builds two small arrays of pages and signing in the same order and loops over the tabs. One private `PutDocument` does the work for each index: it makes the PDF, loads it, records the path under the tab name and returns the load's texts. `MakePdf` still runs right before each `LoadPdf`, as it does now, so the interleaving does not change.

For recording, the session gains `Documents`, a dictionary from tab name to path, and `PreparedTexts`, a list of strings. I initialise both in `Start`, right after the session object is made, so a plain `Start()` session has empty collections rather than nulls. `Prepared` appends the import texts and then each load's texts, in order. The list reads as a transcript of preparation, much like `StartTexts` does for showing the form. I keep it as one flat list rather than per-tab lists because the usual question is whether anything at all was said while preparing. Anything finer can be had by calling `LoadPdf` or `ReplaceDocument` directly, since both return their own texts.

`ReplaceDocument(tab, pages, signed)` looks the tab up in `DocumentTabs`. It throws an `ArgumentException` naming the tab when the name is not one of the four. Without that check, a typo would turn into an index of -1 and an opaque failure deep inside the arrays. It writes the fresh PDF into a new `pdfs` directory, not the preparation directory. That directory is not kept on the session, and reusing the same file name there would overwrite the file the form may still hold open. Like `LoadPdf`, it returns the texts, and it updates `Documents` so the record follows the latest file.

`Documents` records the file that was offered to a tab, not a promise that the form accepted it. I do not try to read acceptance from the form's state, because that would mean guessing at private members of `TenderTool` beyond the ones the session already touches. The summary comment states plainly that it holds what was offered. A test that wants to know whether a load was accepted looks at `PreparedTexts` or at the returned list.

Page counts becoming choosable brings one edge case: zero or negative pages. Today `MakePdf` would open a document, add nothing and close it. iTextSharp then complains at close, far from the call that caused it. A check at the top of `MakePdf` that throws `ArgumentOutOfRangeException` for `pages` below 1 names the real mistake. Every existing caller passes 1, 2 or 3, so none of them is affected. The garreza test, for example, asks for 3 unsigned pages and still gets exactly the same file.

For counting pages I add a static `PageCount(path)` that opens the file with `PdfReader` from `iTextSharp.text.pdf`, which the file already imports, and returns `NumberOfPages`. It closes the reader in a `finally` block so the file is not left locked on the test machine. That matters because export and print tests may move or delete the file afterwards. It is static, like `MakePdf` and `NewDir`, because it has nothing to do with a running form and works on any PDF, including ones the tool exports.

To check the defaults, take `Prepared(signedQualification: false)`. Under the present lines it yields 资格.pdf with 2 unsigned pages, 明标.pdf with 2 signed pages, 暗标.pdf with 2 unsigned pages and 商务.pdf with 1 signed page, and it keeps no texts or paths. Under the new lines the same four files come out in the same order into one directory. In addition, `Documents["tabBusinessStandard"]` ends in 商务.pdf, `PageCount` of that path gives 1, and `PreparedTexts` holds whatever the import and the four loads showed.

A second example is `Prepared(signedBusiness: false, businessPages: 3)`. Before, that call does not compile. After, the business tab gets a 3-page PDF with no signature field, the other three tabs get the defaults, and `PageCount(s.Documents["tabBusinessStandard"])` gives 3. A test can then submit and check what the tool says about an unsigned business document, without rebuilding the preparation by hand.

Nothing else in the session changes. `ImportTender`, `SelectDocumentTab`, `LoadPdf`, `FillParameters`, `Submit`, `Export` and `Dispose` keep their bodies. `MakePdf` writes exactly the same content for valid page counts. Tests that call `LoadPdf` directly, such as the one offering a text file to the public technical tab, are untouched, because recording happens only in `PutDocument`.

Tests that should follow this work: a default prepared session has four entries in `Documents`, one per name in `DocumentTabs`, and each recorded path exists. `PageCount` matches the page count asked for each tab. `ReplaceDocument` with an unknown tab name throws, and with a known one it changes the recorded path. `MakePdf` with zero pages throws `ArgumentOutOfRangeException`. Whether `PreparedTexts` is empty for a clean preparation depends on the tool's own dialogs, so a test should assert on its content only after it has been looked at once, not by assumption.

@@ -20,10 +20,28 @@
     {
         public const string Ca = "CA-0001#某某建设有限公司";
 
+        /// <summary>The document tabs, in the order a prepared session fills them.</summary>
+        public static readonly string[] DocumentTabs =
+        {
+            "tabQualification",
+            "tabTechnologyPublic",
+            "tabTechnologyPrivate",
+            "tabBusinessStandard",
+        };
+
+        /// <summary>The file name each document tab's PDF gets, matching <see cref="DocumentTabs"/>.</summary>
+        public static readonly string[] DocumentFiles = { "资格.pdf", "明标.pdf", "暗标.pdf", "商务.pdf" };
+
         public TenderTool Form { get; private set; }
         public ZjggzyPdfControl Pdf { get; private set; }
         public List<string> StartTexts { get; private set; }
 
+        /// <summary>The PDF last offered to each document tab by a prepared session, by tab name.</summary>
+        public Dictionary<string, string> Documents { get; private set; }
+
+        /// <summary>What was shown while preparing: importing the tender, then loading each PDF in turn.</summary>
+        public List<string> PreparedTexts { get; private set; }
+
         /// <summary>The data file the tender service stand-in started by tests/run.sh answers from.</summary>
         public static string ServiceData
         {
@@ -34,6 +52,8 @@
         {
             Host.KeepServiceCallsOffTheUiContext();
             var s = new TenderToolSession();
+            s.Documents = new Dictionary<string, string>();
+            s.PreparedTexts = new List<string>();
             s.Form = new TenderTool();
             Host.Attach(s.Form);
             s.Pdf = (ZjggzyPdfControl)Priv.Get<object>(s.Control<AxHost>("ocxPdf"), "ocx");
@@ -98,18 +118,43 @@
             Control<TextBox>("QualityObjective").Text = "合格";
         }
 
-        /// <summary>A tender imported, its parameters filled and a PDF in every document tab.</summary>
-        public static TenderToolSession Prepared(bool signedQualification = true, bool signedPrivate = false)
+        /// <summary>
+        /// A tender imported, its parameters filled and a PDF in every document tab, each with the pages
+        /// and signature asked for. What importing and loading showed is kept in <see cref="PreparedTexts"/>.
+        /// </summary>
+        public static TenderToolSession Prepared(bool signedQualification = true, bool signedPrivate = false,
+            bool signedPublic = true, bool signedBusiness = true,
+            int qualificationPages = 2, int publicPages = 2, int privatePages = 2, int businessPages = 1)
         {
             var s = Start();
-            s.ImportTender();
+            s.PreparedTexts.AddRange(s.ImportTender());
             s.FillParameters();
             string dir = NewDir("pdfs");
-            s.LoadPdf("tabQualification", MakePdf(dir, "资格.pdf", 2, signedQualification));
-            s.LoadPdf("tabTechnologyPublic", MakePdf(dir, "明标.pdf", 2, true));
-            s.LoadPdf("tabTechnologyPrivate", MakePdf(dir, "暗标.pdf", 2, signedPrivate));
-            s.LoadPdf("tabBusinessStandard", MakePdf(dir, "商务.pdf", 1, true));
+            int[] pages = { qualificationPages, publicPages, privatePages, businessPages };
+            bool[] signed = { signedQualification, signedPublic, signedPrivate, signedBusiness };
+            for (int i = 0; i < DocumentTabs.Length; i++)
+            {
+                s.PreparedTexts.AddRange(s.PutDocument(dir, i, pages[i], signed[i]));
+            }
             return s;
+        }
+
+        /// <summary>Loads a fresh PDF of the given pages into a document tab in place of the one there.</summary>
+        public List<string> ReplaceDocument(string tab, int pages, bool signed)
+        {
+            int i = Array.IndexOf(DocumentTabs, tab);
+            if (i < 0) throw new ArgumentException("Not a document tab: " + tab, "tab");
+            return PutDocument(NewDir("pdfs"), i, pages, signed);
+        }
+
+        /// <summary>Makes the PDF of a document tab, loads it and records its path.</summary>
+        private List<string> PutDocument(string dir, int index, int pages, bool signed)
+        {
+            string tab = DocumentTabs[index];
+            string path = MakePdf(dir, DocumentFiles[index], pages, signed);
+            List<string> texts = LoadPdf(tab, path);
+            Documents[tab] = path;
+            return texts;
         }
 
         /// <summary>Submits (确定投标), confirming both questions.</summary>
@@ -144,6 +189,7 @@
         /// <summary>A PDF of the given pages; signed ones carry a signature field with its signature dictionary.</summary>
         public static string MakePdf(string dir, string name, int pages, bool signed)
         {
+            if (pages < 1) throw new ArgumentOutOfRangeException("pages", pages, "A PDF needs at least one page.");
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             using (var fs = new FileStream(path, FileMode.Create))
@@ -174,6 +220,20 @@
             return path;
         }
 
+        /// <summary>The number of pages of a PDF, such as one the tool exported.</summary>
+        public static int PageCount(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         public static string NewDir(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "tendertool-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
